The test fixture that starts the app cannot cope with the app failing to start or stopping early. If the main form's constructor throws, the exception escapes on the fixture's background UI thread. If the window closes before it is shown, the constructor waits forever. After the UI thread has ended, reading the log or disposing the fixture fails with an unrelated "disposed" error. We want a startup failure reported promptly and with the app's own exception attached. Later calls should say plainly that the app has stopped. Disposal should stay quiet and let the app finish closing.

The fixture starts the app the way Program does, but on its own STA thread. That thread creates Form1, hooks Shown to set a ManualResetEventSlim, and calls Application.Run. The constructor starts the thread and calls shown.Wait() with no timeout. It then marshals everything through form.Invoke: it captures the synchronization context, reads the log TextBox and posts messages. Dispose ends the loop with form.Invoke(Application.ExitThread).

Every step here assumes the app starts and keeps running. Nothing covers the other case.

The first gap is startup. Form1's constructor runs on the fixture's background thread, outside any try. If it throws, for example because the working directory or the state variable set just above is wrong, the exception is unhandled on a worker thread. On .NET that ends the whole test process. The developer sees a crashed host instead of a failed fixture with a stack trace. If the app closes its form during loading instead of throwing, Application.Run probably returns without Shown ever firing. Then shown.Wait() blocks for good and the run hangs until something outside kills it.

The second gap comes after startup. If a test or the app closes the window, Application.Run returns and the thread ends. Every later read of log calls form.Invoke on a disposed form. That gives an ObjectDisposedException or an InvalidOperationException about the missing handle. Neither says that the app's loop has stopped, and neither carries whatever made it stop. Dispose has the same trouble: its form.Invoke throws out of the fixture's cleanup and turns a finished run into a cleanup error.

Dispose also returns as soon as ExitThread has been queued and run. It never waits for the loop to unwind and the window to close. Since the thread is a background thread, the process may be torn down while the app is still in its closing handlers, which probably write to its log file too.

My fix has three parts. The UI thread keeps what escapes Application.Run instead of letting it kill the process. The thread also signals when it has stopped, whether it stopped by an exception or normally. The test side then checks that signal before it relies on the window.

To do this, the thread becomes a field so Dispose can join it. I add a second event, uiStopped, which the thread sets in a finally. I add a uiFailure field for the caught exception. The try covers both creating Form1 and Application.Run, because both can fail on that thread. The catch stores the exception and does not rethrow: rethrowing there is exactly what ends the process today.

In the constructor, shown.Wait() becomes WaitHandle.WaitAny over the two events' wait handles, with a timeout of 60 seconds. That matches the 60 seconds the constructor already allows for the setRemoteAccessStatus call that follows. WaitAny returns the lowest signalled index. A window that is shown and then closes at once still counts as shown, and the later checks catch the closing.

There are three outcomes. Index 0 goes on as before. Index 1 throws an InvalidOperationException saying the app stopped before showing its window, with uiFailure as the inner exception. That inner exception is null when the form simply closed. WaitTimeout throws a TimeoutException, which is the same type that waitFor already uses for "did not happen in time".

I considered Application.ThreadException with UnhandledExceptionMode.CatchException, to also collect exceptions that WinForms would otherwise route to its error dialog. I rejected it. StartTests asserts that uiExceptions holds exactly one Win32Exception. Feeding more exceptions into that list, or changing when exceptions reach it, could change what that test sees. Only the loop ending, or something escaping the loop, concerns this fix. The list and RecordingContext stay untouched.

For the later calls I add a private ensureRunning. It throws an InvalidOperationException with a clear message and uiFailure as the inner exception once uiStopped is set. The log getter calls it before form.Invoke. That one getter is enough: mark, waitFor and postMessage all read log first or in their loop. A stopped app therefore fails the next of those calls with the real cause instead of a disposed-object error. waitFor's polling loop now ends as soon as the loop stops, rather than throwing an ObjectDisposedException from inside the loop. Code that reads form directly, such as the visibility check through app.form.Invoke, is left alone, so its behaviour does not change.

Dispose now only calls form.Invoke when uiStopped is not set. It wraps that call in a catch of InvalidOperationException, which also covers ObjectDisposedException since that type derives from it. There is a short window in which the form has closed but the finally has not run yet; the catch covers that window. Then Dispose joins the thread with a ten-second bound, so the app's own closing code can finish before the host exits. The bound means an app stuck in shutdown delays the run but cannot hang it, because the thread is still a background thread.

Two examples show the difference. Suppose Form1's constructor throws an IOException. Today the process dies with that exception reported as unhandled on an unnamed thread. With the fix, the collection fixture fails with "The app stopped before showing its window." and the IOException as the inner exception, and xunit reports it against each test in the "app" collection. In the second example, a test causes the form to close and the next test calls app.mark(). Today that call throws an ObjectDisposedException from Control.Invoke. With the fix, it throws "The app's UI thread has stopped; its window no longer answers.". Fixture disposal then finishes without an error.

Some things stay as they are. The form field is still assigned on the UI thread, and reading it after WaitAny is safe, because setting the event publishes the write. uiFailure is only read after uiStopped has been observed as set, so it needs no volatile.

A test of the fixture itself would be awkward inside the shared collection, because closing the app would break the tests that follow. The behaviour is still worth pinning down. A startup failure must surface as the fixture's exception with the cause attached, never as a hang or a host crash. Reading log after the window has closed must throw the stopped message. Dispose must return normally after the window has closed. I also update the class summary to say that a failure to start is reported rather than waited on, so the comment matches the behaviour.

@@ -21,7 +21,8 @@
     /// The app as Program starts it, on a UI thread of its own under Xvfb, in a working directory
     /// whose drivers/etc/hosts is the file that name resolution reads (NSS_WRAPPER_HOSTS, set by
     /// tests/run). Messages are posted through the WebView2 stand-in's input and read back from its
-    /// log.
+    /// log. When the app fails to start, or its UI thread stops later on, the fixture reports that with
+    /// the app's own exception instead of waiting on a window that no longer answers.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -31,6 +32,9 @@
         public readonly string logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Jellyfish Connect", "log.txt");
         public readonly List<Exception> uiExceptions = new List<Exception>();
         public Form1 form;
+        private readonly Thread ui;
+        private readonly ManualResetEventSlim uiStopped = new ManualResetEventSlim();
+        private Exception uiFailure;
         private readonly TextBox logBox;
         private readonly TextBox input;
         private readonly Button post;
@@ -87,16 +91,36 @@
             Environment.SetEnvironmentVariable("ZEROTIER_STAND_IN_STATE", Path.Combine(workDir, "zerotier"));
 
             ManualResetEventSlim shown = new ManualResetEventSlim();
-            Thread ui = new Thread(() =>
-            {
-                form = new Form1();
-                form.Shown += (sender, e) => shown.Set();
-                Application.Run(form);
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    form = new Form1();
+                    form.Shown += (sender, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread: thrown on this thread it would end the whole run.
+                    uiFailure = e;
+                }
+                finally
+                {
+                    uiStopped.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            shown.Wait();
+            int signalled = WaitHandle.WaitAny(new[] { shown.WaitHandle, uiStopped.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException("The app's window was not shown within 60 seconds.");
+            }
+            if (signalled == 1)
+            {
+                throw new InvalidOperationException("The app stopped before showing its window.", uiFailure);
+            }
 
             form.Invoke(new Action(() => recording = new RecordingContext(SynchronizationContext.Current, uiExceptions)));
             WebView2 webView = form.webview;
@@ -110,7 +134,23 @@
 
         public string log
         {
-            get { return (string)form.Invoke(new Func<string>(() => logBox.Text)); }
+            get
+            {
+                ensureRunning();
+                return (string)form.Invoke(new Func<string>(() => logBox.Text));
+            }
+        }
+
+        /// <summary>
+        /// Fails with what stopped the app once its UI thread has ended, as form.Invoke then only
+        /// reports a disposed window.
+        /// </summary>
+        private void ensureRunning()
+        {
+            if (uiStopped.IsSet)
+            {
+                throw new InvalidOperationException("The app's UI thread has stopped; its window no longer answers.", uiFailure);
+            }
         }
 
         public int mark()
@@ -182,7 +222,19 @@
 
         public void Dispose()
         {
-            form.Invoke(new Action(Application.ExitThread));
+            if (!uiStopped.IsSet)
+            {
+                try
+                {
+                    form.Invoke(new Action(Application.ExitThread));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed after the check; its thread is ending already.
+                }
+            }
+            // Lets the app finish closing before the run ends.
+            ui.Join(TimeSpan.FromSeconds(10));
         }
     }
 }
